A command tied to a list box runs on every selection change, including the one that leaves nothing selected. A command that acts on the selected item is then called with no item to act on, so each one has to check for that itself. Programs should be able to choose that an emptied selection does not run the command, for all list boxes served by the same executor. This must be off unless asked for, since some commands rely on hearing about a cleared selection. Changes that leave an item selected must run the command as they do now.

OnSelectedIndexChanged checks that the sender is a ListBox and then goes straight to AttemptCommandExecution with ListBoxEvents.SelectedIndexChanged. The comment between those two statements says that this also happens when the selection is cleared, with SelectedIndex at -1. So the behaviour is known, but nothing lets a program decline it. For a command such as opening or deleting the chosen entry, an execution with nothing chosen is never useful, and the check for it ends up in each command.

The executor is the right place for the choice, because it is where the control's event becomes a command and where the sender is already known to be a ListBox. A command further along probably should not have to know which control triggered it. I want a public boolean property on the executor, IgnoreClearedSelection, backed by a private field that starts as false. When it is true and the list box reports no selection, the handler returns before it attempts the command.

The comment in the linking method suggests a wider alternative: a flag that ignores any selection set from code, as the check box is said to have. I am leaving that alone. SelectedIndexChanged does not say who made the change, so such a flag would have to be raised and lowered around each assignment, and forgetting to lower it would silently kill the command. An empty selection can be read from the control itself when the event arrives, so it needs no cooperation from the calling code. The linking comment still has to say where the line runs: a selection that code sets to a real item keeps running the command, and only the empty case can be ignored.

Another option is to refuse to attach the handler while linking, but at that point nobody knows what later selections will be. The test belongs in the handler. That also means the property is read on every event, so a program can change it after controls are linked and the next selection change follows the new value.

Take a list box with index 2 selected, on which code calls ClearSelected. The event arrives with SelectedIndex at -1, and today the command is attempted. With the property left at false, the same thing happens. With it set to true, the comparison with ListBox.NoMatches, which is -1, succeeds and the handler returns. If the user instead moves from index 2 to index 4, SelectedIndex is 4, the comparison fails, and the command is attempted whatever the property says.

The multiple selection modes deserve a thought, because there a deselection is not always a clearing. SelectedIndex gives -1 only when no item at all is selected. If items 1 and 3 are selected and the user drops 3, SelectedIndex is 1 and the command still runs; dropping 1 as well brings it to -1, and only that last change is ignored. One consequence needs to be accepted by whoever turns this on: a command that mirrors the selection, say into a details pane, will keep showing the previous item after a clear. That is a good reason for the default to stay off.

CommandManager registers this class for ListBox with a parameterless construction, and that keeps compiling and behaving as before, since no constructor is declared and the field starts as false. Because one executor can serve many list boxes, the setting covers all of them, and the property's documentation should say so. A program would set it on the instance it registers; whether a second registration for the same control type replaces the first still has to be checked in CommandManager. A subclass that overrides OnSelectedIndexChanged gets the new behaviour only if it calls the base method.

Tests should pin the default first: clearing a selection attempts the command once when the property is untouched. Then, with the property true, clearing attempts nothing, while selecting index 4 attempts the command once. A multiple selection case going from two items to one to none should give one attempt for the first step and none for the second. Finally, switching the property after linking should affect the next event without linking again.

@@ -10,9 +10,34 @@
 	/// This class should not be sealed.
 	/// Any subclass should simply define:
 	/// protected override void AttemptCommandExecution(object sender, EventArgs e);
+	/// 
+	/// Set IgnoreClearedSelection on the instance registered with the Command Manager if the
+	/// commands have no use for an empty selection.
 	/// </summary>
 	public class ListBoxCommandExecutor : ControlCommandExecutor
 	{
+		// Off by default, so a cleared selection runs the command unless a program opts out.
+		private bool ignoreClearedSelection = false;
+
+		//-------------------------------------------------
+		/// <summary>
+		/// When true, a SelectedIndexChanged event that leaves the list box with nothing
+		/// selected does not run the command. Changes that leave an item selected always do.
+		/// One executor can serve many list boxes, and the setting applies to all of them.
+		/// It is read each time the event fires, so it may be changed after controls are linked.
+		/// </summary>
+		/// <value>false by default, which runs the command for a cleared selection too</value>
+		public bool IgnoreClearedSelection
+		{
+			get
+			{
+				return ignoreClearedSelection;
+			}
+			set
+			{
+				ignoreClearedSelection = value;
+			}
+		}
 		//-------------------------------------------------
 		/// <summary>
 		/// The Command Manager should have a copy of the CustomForms that need to be updated. 
@@ -27,7 +52,9 @@
 			Require.IsTrue(controlInstance is ListBox);//assert is a ListBox
 
 			// SelectedIndexChanged also fires when code sets the selection, and unlike the check
-			// box there is no flag here to ignore it.
+			// box there is no flag here to ignore that. IgnoreClearedSelection only covers the case
+			// where nothing is left selected, whether code or the user cleared it. It is tested
+			// when the event fires, so the handler is linked either way.
 			if (eventType == ListBoxEvents.SelectedIndexChanged)
 			{
 				ListBox target = (ListBox)controlInstance;
@@ -67,13 +94,22 @@
 		/// Backwards compatibility kludge to support the CommandManager framework
 		/// Must be after AbstractCommandExecutor.addEventHandlerComponents
 		/// is called.
+		/// Does not execute the command when IgnoreClearedSelection is true and the list box
+		/// has nothing selected.
 		/// </summary>
 		/// <param name="sender">sender object</param>
 		/// <param name="e">event argument</param>
 		protected virtual void OnSelectedIndexChanged(object sender, System.EventArgs e) 
 		{ 
 			Require.IsTrue(sender is ListBox);
-			// Also runs when the selection is cleared, which leaves SelectedIndex at -1.
+			ListBox source = (ListBox)sender;
+
+			// A cleared selection leaves SelectedIndex at -1. With multiple selection that means
+			// no item is selected at all, so dropping one of several still runs the command.
+			if (ignoreClearedSelection && source.SelectedIndex == ListBox.NoMatches)
+				return;
+
+			// Without the option this also runs when the selection is cleared.
 			AttemptCommandExecution(sender,e, ListBoxEvents.SelectedIndexChanged);
 		}//end OnSelectedIndexChanged
 
